A day cell in Fill Attendance can only be flipped back and forth between present and absent. Once a user toggles a cell by mistake, the only way back is to toggle it again. A cell that was never saved cannot return to a clean state at all. Nothing tells the UI whether a cell's pending change can actually be undone. I want each cell to be able to discard its unsaved change and return to its last committed value, or to the default for a never-saved day. The cell should also report when an undo would really change something, so an undo control can be enabled only when it is meaningful.

Today the cell keeps two values. SavedStatus is the committed baseline from the database or from the last MarkSaved call. Status is the value the user is currently showing. IsSaved compares them, and HasUnsavedChange is true whenever the cell is unlocked and the two differ. The only method that changes Status is Toggle, which flips between "PRESENT" and "ABSENT". So there is no operation that means "go back to what was committed". A caller that wants to undo a slip has to know the baseline and toggle the right number of times. The baseline is private, so the row or page cannot even see it.

The undo target is not simply SavedStatus. The constructor sets _status to savedStatus ?? "PRESENT". A day with no database record therefore opens showing PRESENT while SavedStatus stays null. The natural place to return to is that PRESENT default, because it is what the user saw when the page opened. I will name the literal as a private constant DefaultStatus. The constructor and the new undo path then share one definition of that default and cannot drift apart. I will leave the other "PRESENT" comparisons in Toggle and VisualState alone. They compare against the status value itself, not against the default, and changing them is outside this task.

The new Revert method sets Status to SavedStatus ?? DefaultStatus. It does nothing when the cell is locked, which matches Toggle. I route the change through the Status property rather than writing _status directly. That way the generated setter raises PropertyChanged for Status and runs OnStatusChanged, which already refreshes IsSaved, HasUnsavedChange and VisualState. If the target equals the current value, the toolkit setter does nothing, and that is the correct outcome.

A separate CanRevert flag is needed because HasUnsavedChange cannot tell the UI whether undo would do anything. A never-saved cell still showing PRESENT has SavedStatus null and Status "PRESENT". IsSaved is false there, so HasUnsavedChange is true, yet reverting leaves it exactly as it is. If an undo button were bound to HasUnsavedChange, it would be enabled and do nothing. CanRevert is defined as not locked and Status differing from the revert target. I keep that target in a small private RevertTarget property so Revert and CanRevert cannot disagree.

I considered making Revert also restore the cell to a "saved" look for never-saved days, for example by treating the default as committed. That would hide the fact that the day has no database record. The page relies on HasUnsavedChange and on MarkSaved after a successful save to know what still has to be written. So a reverted never-saved cell must remain unsaved, and Revert never touches SavedStatus. I also considered exposing it as a generated relay command. The row already drives cells through plain method calls such as Toggle, so a plain public method fits the existing pattern better. Any command wrapper can live at row level if it is wanted.

CanRevert reads Status and SavedStatus, so both places that change those values must raise it. OnStatusChanged already raises every derived property that reads Status, and CanRevert joins that list. MarkSaved raises the dependents of SavedStatus by hand, because SavedStatus has no notification of its own, and CanRevert joins that list as well. After a save, Status equals SavedStatus, so CanRevert becomes false. The class summary and the constructor comment about the null case also need to mention the revert behaviour so they stay accurate.

Example one: a cell loaded with savedStatus "ABSENT" and then toggled shows PRESENT. Today the only remedy is another Toggle. With the change, CanRevert is true, and Revert sets Status back to "ABSENT". IsSaved becomes true, HasUnsavedChange false, and VisualState SavedAbsent. Example two: a cell loaded with savedStatus null shows PRESENT with HasUnsavedChange true and CanRevert false. After a toggle it shows ABSENT and CanRevert is true. Revert returns it to "PRESENT", where CanRevert is false again but HasUnsavedChange is still true, because nothing has been committed.

Locked cells are the remaining edge case. A future or before-join cell cannot be toggled, so Toggle never moves its Status from its initial value, and CanRevert is false through the !IsLocked term. Revert returns early as well, so calling it on a locked cell is harmless. Existing callers are unaffected. The constructor signature, Toggle and MarkSaved keep their behaviour, and the page's save loop still calls MarkSaved on successful results exactly as before.

Tests should cover several cases. Revert after a toggle restores the saved value and clears HasUnsavedChange. Revert on a never-saved cell returns to PRESENT but keeps HasUnsavedChange true. CanRevert is false before any toggle, true after one, and false after MarkSaved. CanRevert raises PropertyChanged from both Toggle and MarkSaved. Revert on a locked cell changes nothing.

@@ -5,9 +5,14 @@
 /// <summary>One day cell in Fill Attendance.
 /// Tracks two statuses:
 ///   Status      — what the user has toggled but NOT saved yet (unsaved change)
-///   SavedStatus — the last value committed to DB / loaded on page open</summary>
+///   SavedStatus — the last value committed to DB / loaded on page open
+/// Revert discards the unsaved change and returns Status to the committed value
+/// (or to the PRESENT default for a day that has never been saved).</summary>
 public partial class FillAttendanceCellViewModel : ObservableObject
 {
+    /// <summary>Status a cell shows when it has no committed value yet.</summary>
+    private const string DefaultStatus = "PRESENT";
+
     public DateOnly Date { get; }
     public bool IsFutureDate { get; }
     public bool IsBeforeJoin { get; }
@@ -25,6 +30,14 @@
 
     /// <summary>True when the user has toggled the cell but hasn't clicked Save yet.</summary>
     public bool HasUnsavedChange => !IsLocked && !IsSaved;
+
+    /// <summary>Value the cell returns to on Revert — the committed value, or the PRESENT
+    /// default for a cell that has never been saved.</summary>
+    private string RevertTarget => SavedStatus ?? DefaultStatus;
+
+    /// <summary>True when Revert would actually change Status. A never-saved cell still showing
+    /// the PRESENT default has an unsaved change but nothing to revert.</summary>
+    public bool CanRevert => !IsLocked && Status != RevertTarget;
 
     /// <summary>
     /// Lock states are checked first, and BeforeJoin wins over Future when both hold.
@@ -47,15 +60,24 @@
         IsBeforeJoin = joinDate.HasValue && date < joinDate.Value;
         LockReason   = IsBeforeJoin ? $"ဝင်ရောက်ရက် {joinDate:dd-MM-yyyy} မတိုင်မီ" : null;
         // Assigned to the field so OnStatusChanged does not run during construction. A null
-        // savedStatus starts the cell as PRESENT while SavedStatus stays null, so it counts as
-        // unsaved until MarkSaved.
-        _status      = savedStatus ?? "PRESENT";
+        // savedStatus starts the cell as DefaultStatus (PRESENT) while SavedStatus stays null, so
+        // it counts as unsaved until MarkSaved; Revert returns such a cell to DefaultStatus.
+        _status      = savedStatus ?? DefaultStatus;
     }
 
     public void Toggle()
     {
         if (IsLocked) return;
         Status = Status == "PRESENT" ? "ABSENT" : "PRESENT";
+    }
+
+    /// <summary>Discards the unsaved change and restores the last committed value. A cell that
+    /// has never been saved goes back to the PRESENT default and stays unsaved.</summary>
+    public void Revert()
+    {
+        if (IsLocked) return;
+        // Goes through the Status setter so OnStatusChanged refreshes every dependent property.
+        Status = RevertTarget;
     }
 
     /// <summary>Called after a successful save — commits current Status as the saved baseline.</summary>
@@ -67,6 +89,7 @@
         OnPropertyChanged(nameof(IsSaved));
         OnPropertyChanged(nameof(HasUnsavedChange));
         OnPropertyChanged(nameof(VisualState));
+        OnPropertyChanged(nameof(CanRevert));
     }
 
     [ObservableProperty]
@@ -78,5 +101,6 @@
         OnPropertyChanged(nameof(IsSaved));
         OnPropertyChanged(nameof(HasUnsavedChange));
         OnPropertyChanged(nameof(VisualState));
+        OnPropertyChanged(nameof(CanRevert));
     }
 }
